WCF failures whose exception type derives from FaultException or CommunicationException, such as a typed fault or a faulted channel, currently get the unspecific default error code. They should be reported as service faults or communication errors, so installer reports point at the real cause.

Both the fault branch and the general communication branch test the type with ==, so they accept only a bare FaultException and a bare CommunicationException. The comments say so openly: a generic FaultException<T> skips its base type's branch, and derived communication types without a branch of their own go to the default. In WCF those derived types are ordinary. A service with a declared fault contract raises FaultException<T>, and using a faulted or aborted channel raises CommunicationObjectFaultedException or CommunicationObjectAbortedException. The installer therefore loses the category in cases where it is plainly known.

I want these two branches to accept derived types through IsAssignableFrom, which still matches the bare types. Adding one == test per missing type would not work for faults, because FaultException<T> has a different closed type for every detail class. Loosening every comparison in the method would go too far: many framework exceptions inherit from one another, and results that are deliberate today could shift. These two types are natural families, and CommunicationException already serves as the general WCF code.

Take a FaultException<ExceptionDetail>. Today neither comparison holds and it ends at the default; afterwards it enters the fault branch, starts from Code21006 and goes through the same message check as a plain fault. A CommunicationObjectFaultedException also ends at the default today and will get Code21000. A bare FaultException still starts at Code21006, and a bare CommunicationException still gives Code21000.

Order matters, since FaultException itself derives from CommunicationException: the fault test has to stay ahead, and I want a comment there to say so. The summary and the remark in the communication branch become false and need rewording. Callers of ClassifyException in ServiceClient and CertificateChannelFactory will see the more specific codes; whether anything there depends on the default for these types still has to be checked. Tests should pin a typed fault, a faulted channel object, both bare types, and one specific type such as ServerTooBusyException, to show that the wider test does not swallow it.

@@ -23,9 +23,10 @@
 public static partial class ExceptionFormatter
 {
 	/// <summary>
-	/// Each branch compares type with ==, so only exact types match. A subclass, such as a generic
-	/// FaultException&lt;T&gt;, skips its base type's branch and falls through to the next check or
-	/// to the default.
+	/// Most branches compare type with ==, so only exact types match and a subclass falls through to
+	/// the next check or to the default. The FaultException and CommunicationException branches also
+	/// accept derived types, so a generic FaultException&lt;T&gt; is classified like a plain fault,
+	/// and a WCF exception without a branch of its own gets the general communication code.
 	/// </summary>
 	private static ErrorCode2 ClassifyException(Exception exception, Type type)
 	{
@@ -180,7 +181,9 @@
 			}
 			return result;
 		}
-		if (type == typeof(FaultException))
+		// Derived types are accepted so that FaultException<T> is covered for every detail type. This
+		// must stay ahead of the CommunicationException branch, which would match faults as well.
+		if (typeof(FaultException).IsAssignableFrom(type))
 		{
 			result = ErrorCode2.Code21006;
 			if (exception.Message != null)
@@ -300,10 +303,11 @@
 		{
 			return ErrorCode2.Code21012;
 		}
-		if (type == typeof(CommunicationException))
-		{
-			// Only a bare CommunicationException reaches here. Derived types not listed above fall
-			// through to the default.
+		if (typeof(CommunicationException).IsAssignableFrom(type))
+		{
+			// Catches a bare CommunicationException and every derived type not matched above, such
+			// as CommunicationObjectFaultedException. More specific branches must come before this
+			// one.
 			return ErrorCode2.Code21000;
 		}
 		if (type == typeof(RemotingException))
